Each vendor method always appends its complete fixed catalogue to the model manager. A host that only handles multi-button panels still gets every apartment panel and the single-button unit, and the registration API gives it no way to choose. Let the caller of a vendor method say which interface types it wants, and append only the models of those types, in catalogue order. Calls that name no types must keep appending everything. The documentation should describe the choice, and its per-type counts for the 34-entry catalogue should add up, because they currently sum to 35.

Both vendor methods do the same thing today. They build a new `List<IntercomModel>` from hard-coded entries, pass it straight to `modelManager.Register`, and return the service collection. The only inputs are the collection and the manager, so the caller decides whether a vendor is present, but not which part of its catalogue is used.

That is coarse, because the larger catalogue mixes different kinds of device. Its summary lists apartment panels, 10 multi-button panels and one single-button unit, and every entry carries a `Type` of `IntercomInterfaceType`. A host that only handles multi-button panels has to take the other models as well, and any consumer that lists the manager's content probably shows them. The caller could filter later, but every consumer that resolves the shared manager would then have to repeat the same filter.

The entries already carry the right selection key, so I let both vendor methods accept interface types as a trailing `params IntercomInterfaceType[] interfaceTypes`. A call then reads naturally: the manager, followed by the types that are wanted. A general predicate over `IntercomModel` would be more flexible, but it would need either a nullable default or a second overload per vendor, and the caller would have to write a lambda for what is really a list of enum-like values. Splitting each catalogue into one method per type would multiply the public methods and still make the caller combine them.

An empty array means no restriction. This is what keeps a two-argument call working in source: the compiler supplies an empty array, and the whole list is registered as before. The drawback is that a caller who computes the array and ends up with no elements gets everything instead of nothing. I accept that, because the opposite meaning would silently empty the catalogue for every call that names no types. The comment on the shared helper states it explicitly.

The selection is the same for both vendors, so it belongs in one private helper, `RegisterModels`, which takes the manager, the freshly built list and the requested types. With no types it passes the list on unchanged. Otherwise it uses `List.FindAll`, which returns a new `List<IntercomModel>` in the original order, so `Register` receives the same list type as before. Inside the predicate, `Array.Exists` compares each requested type with `model.Type`. `Array` lives in `System`, so I import that namespace explicitly.

As an example, take a call on the 34-entry catalogue by a host that wants only `IntercomInterfaceType.MultiButton`. Under the present lines it can only pass the manager, and 34 models are appended. Under the new lines it passes the manager and `MultiButton`, and `FindAll` keeps the 10 multi-button panels. If it passes both `ApartmentPanel` and `SingleButton`, it gets the remaining 24. If it passes only the manager, `interfaceTypes.Length` is 0 and all 34 are appended, as now.

The eight-entry catalogue contains only apartment panels, so the same `MultiButton` argument appends nothing there: `FindAll` returns an empty list and `Register` has nothing to add. That is the right answer rather than an error, because a host may pass the same types to every vendor. Naming a type twice is harmless too, because each model is tested once and kept at most once. Overlapping calls are different, since `Register` does not remove duplicates. Asking first for `MultiButton` and then for the whole catalogue appends the 10 multi-button panels twice, so the summary now mentions this.

Some comments need to follow the code. The summary of the eight-entry method gives fixed index ranges for the shared list, and those hold only when both methods append their whole lists. If the larger catalogue is registered first and limited to `MultiButton`, the next vendor's block starts at index 10 instead of 34. The larger catalogue's summary also claims 24 apartment panels, 10 multi-button panels and one single-button unit, which makes 35, although it says 34 entries. With 34 as the total, the apartment panels must number 23. That slip matters more once callers select by type, so I correct it together with the rest of the summary.

Compatibility has one limit. Adding a `params` parameter is compatible for ordinary calls in source, but an assembly compiled against the two-argument signature has to be rebuilt, and converting a vendor method to a two-argument delegate would no longer compile. Both methods are probably called directly at startup and built with the rest of the program, so I prefer this to a pair of overloads per vendor.

Tests should pin the two-argument call at 34 and 8 entries in unchanged order, since that is the behaviour that must not move. They should also check that `MultiButton` yields 10 entries from the larger catalogue and none from the smaller one, that two types together yield their union in catalogue order, and that a repeated type does not duplicate a model. Finally, each call should still return the same service collection instance, so that chaining keeps working with a restriction in place.

@@ -5,8 +5,10 @@
  * lists to it through Register. Callers must therefore call AddIntercomIntegration first and pass
  * its result to each vendor method. The container hands out the same object, so every model
  * appended this way is visible to any consumer that resolves the manager. The vendor methods
- * return the service collection so their calls can be chained.
+ * return the service collection so their calls can be chained. When interface types are passed to
+ * a vendor method, only the models of those types are appended.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 
@@ -41,17 +43,20 @@
     }
 
     /// <summary>
-    /// Appends the fixed BasIP catalogue of 34 entries: 24 apartment panels, 10 multi-button panels
+    /// Appends the vendor's fixed catalogue of 34 entries: 23 apartment panels, 10 multi-button panels
     /// and one single-button unit. The multi-button panels have ButtonCount 2, 4, 6, 8 or 12.
+    /// When interfaceTypes names any types, only the models of those types are appended, in
+    /// catalogue order. Without any, the whole catalogue is appended.
     /// Nothing is added to the service collection; it is only passed back. Register does not remove
-    /// duplicates, so calling this twice appends all 34 entries again, giving 68.
+    /// duplicates, so calling this twice without interface types appends all 34 entries again,
+    /// giving 68. Calls whose interface types overlap repeat the shared models in the same way.
     /// </summary>
     public static IServiceCollection AddBasIPIntercomIntegration( this IServiceCollection serviceCollection,
-        IntercomModelManager modelManager )
+        IntercomModelManager modelManager, params IntercomInterfaceType[] interfaceTypes )
     {
         // A new list is built on every call, and AddRange copies its elements into the manager's
         // own list. The manager keeps the IntercomModel objects but not this list.
-        modelManager.Register( new List<IntercomModel>
+        RegisterModels( modelManager, new List<IntercomModel>
         {
             new IntercomModel
             {
@@ -338,7 +343,7 @@
                 IntegrationType = IntercomIntegrationType.BasIP,
                 Type            = IntercomInterfaceType.ApartmentPanel
             }
-        } );
+        }, interfaceTypes );
 
         // Returns the same collection unchanged, so calls can be chained, for example
         // services.AddBasIPIntercomIntegration(m).AddAkuvoxIntercomIntegration(m).
@@ -349,14 +354,17 @@
     /// Appends eight Akuvox entries, all of them apartment panels with ButtonCount left null. The
     /// order of the vendor calls only changes positions in the shared list. With BasIP registered
     /// first, indexes 0 to 33 hold BasIP models and indexes 34 to 41 hold Akuvox models; with
-    /// Akuvox first, the two blocks swap.
+    /// Akuvox first, the two blocks swap. These indexes assume that both methods append their whole
+    /// lists; restricting either one by interface type makes its block shorter.
+    /// When interfaceTypes names any types, only the models of those types are appended. As every
+    /// entry here is an apartment panel, types that leave out ApartmentPanel append nothing.
     /// </summary>
     public static IServiceCollection AddAkuvoxIntercomIntegration( this IServiceCollection serviceCollection,
-        IntercomModelManager modelManager )
+        IntercomModelManager modelManager, params IntercomInterfaceType[] interfaceTypes )
     {
         // The region markers only group entries for the editor and have no effect on the list or
         // its order.
-        modelManager.Register( new List<IntercomModel>
+        RegisterModels( modelManager, new List<IntercomModel>
         {
             #region Akuvox Facecode X915 models
 
@@ -433,9 +441,32 @@
             }
 
             #endregion
-        } );
+        }, interfaceTypes );
 
         // As with the BasIP method, the unchanged collection is returned for chaining.
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Registers the models whose Type is one of interfaceTypes and keeps their order. An empty
+    /// array means no restriction, so a vendor call that passes only the manager appends the whole
+    /// list. An array that the caller computes and that turns out empty therefore also selects
+    /// every model.
+    /// </summary>
+    private static void RegisterModels( IntercomModelManager modelManager, List<IntercomModel> models,
+        IntercomInterfaceType[] interfaceTypes )
+    {
+        if ( interfaceTypes.Length == 0 )
+        {
+            modelManager.Register( models );
+            return;
+        }
+
+        // Each model is tested once, so naming a type twice does not append its models twice.
+        // When nothing matches, FindAll returns an empty list and the manager gains no models.
+        var selectedModels = models.FindAll(
+            model => Array.Exists( interfaceTypes, interfaceType => interfaceType == model.Type ) );
+
+        modelManager.Register( selectedModels );
+    }
 }
